The teleport card checks that both towers belong to the same player only when it is played. The move itself happens seconds later, after the warmup and two portal durations. If either tower is captured in that window, the card still runs. It can empty a tower that now belongs to an opponent and hand those units to the original player. It can also deliver a player's units into a tower the enemy took mid-transit. Ownership should hold at the moments that matter, departure and arrival, and the portal visuals should stay in step with the gameplay result.

Both `activate` and `activateVisualEffect` call `validate()`, which compares `targetTowers[0].OwnerId` with `targetTowers[1].OwnerId` once and throws if they differ. After that, `teleportUnits` waits `warmupDuration` and then `portalAnimationDuration`. It reads and zeroes the source tower's `UnitCount`, waits `portalAnimationDuration` again, and adds the stored count to the destination. Nothing in between looks at ownership again. With the default duration of 2 and a warmup of up to 2, a tower can change hands several seconds after the only check.

Two cases go wrong. First, the source is captured before departure. Take warmup 0.5 and duration 2, with towers A and B owned by player 1. An enemy takes A at 1.0 seconds and leaves 8 units there. At 2.5 seconds the coroutine zeroes A's 8 enemy units, and at 4.5 seconds it adds them to B for player 1. The card has stolen enemy troops. Second, the destination is captured in transit. Say A had 30 units and left at 2.5, and the enemy takes B at 3.0 with 5 units. At 4.5 the current code does `targetTowers[1].UnitCount += 30`, so the enemy tower rises to 35. The player's army has reinforced the opponent.

I want to compare against the owner at activation, not just against each other. Comparing the two towers would pass if the same enemy had captured both, and that is still wrong. I capture `var ownerId = targetTowers[0].OwnerId;` at the top of each coroutine. At that point `validate()` has just confirmed both towers share it. The type of `OwnerId` is set elsewhere, so using `var` inside the iterator avoids guessing it. The `!=` comparison is already used on it in `validate()`, so it is known to work.

In `teleportUnits` I re-check at departure, just before the count is read and zeroed. If either tower no longer belongs to `ownerId`, nothing moves; the card destroys itself and the coroutine breaks. I also add the same check right after the warmup. That is where `animate` would open the in-portal, so gameplay and visuals abort at the same points in time. With a warmup of 0 that check runs immediately and passes, because `validate()` just succeeded.

Arrival is the harder case, because the units have already left the source and live only in the local `sourceUnitCount`. If the destination still belongs to `ownerId`, they land there as today. If it was captured but the source is still ours, I send them back to the source. That mirrors the departure abort: a teleport to a lost tower simply doesn't go through. If both towers were lost during transit, the units have no friendly tower to land on and are dropped. I state that in a comment so it reads as a choice rather than an oversight. I considered making arriving units fight the new owner. That would need combat logic that presumably lives in the tower class, and this card shouldn't re-implement it.

The visual coroutine `animate` gets the same owner capture and the same two checks: one after the warmup, before the in-effect, and one before the out-effect is instantiated. Without the second check, an aborted teleport would still show units emerging at the destination. On abort it calls `Destroy(gameObject)` and breaks, just as the normal end of the coroutine does. An in-effect that was already spawned is a separate object and is left alone, as it is today at the end of the animation.

When both coroutines run on the same card object, the first one to abort destroys the card, which also stops the other. Both evaluate identical conditions at identical times, so this gives the same outcome either way. `Destroy` is deferred to the end of the frame in any case.

The header comment says both coroutines always run the full duration and destroy the card at the end. That is no longer strictly true, so I extend it to describe the re-checks and the early destroy. The comment about units living only in the local stays accurate. The new arrival branch is what now decides where that local ends up. The `validate()` doc comment still holds, since the throw before any coroutine starts is unchanged.

Tests should pin down each path with warmup 0.5 and duration 2. An unchallenged teleport moves 30 from A to B and leaves A at 0. A source captured at 1.0 leaves both counts untouched and destroys the card by 2.5. A destination captured at 3.0 returns the 30 to A and leaves B's enemy count as it was. Both towers captured during transit leaves A at 0 and B unchanged. The visual path should spawn no out-effect whenever the gameplay path aborted at departure.

@@ -2,6 +2,9 @@
  * Moves a tower's whole unit count onto a second tower of the same owner, timed to match a portal
  * animation. Activation and the visual path each validate ownership, then run their own coroutine;
  * both wait the warmup, then two portal durations, and destroy the card object at the end.
+ * Ownership is checked again after the warmup and at departure, and the arrival only lands on a
+ * destination that still belongs to the original owner, so a capture mid-teleport can't move units
+ * between players. Either coroutine destroys the card early when it aborts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,14 +59,30 @@
 
 		private IEnumerator teleportUnits()
 		{
+			// The owner at activation; validate() has already made sure both towers share it.
+			var ownerId = targetTowers[0].OwnerId;
+
 			if(warmupDuration > 0)
 			{
 				yield return new WaitForSeconds(warmupDuration);
 			}
 
+			if (targetTowers[0].OwnerId != ownerId || targetTowers[1].OwnerId != ownerId)
+			{
+				Destroy(gameObject);
+				yield break;
+			}
+
 			// With warmup 0.5 and duration 2, units leave at 2.5 seconds and arrive at 4.5,
 			// matching the in and out effects.
 			yield return new WaitForSeconds(portalAnimationDuration);
+
+			// Either tower may have been captured while the portal was opening; nothing leaves then.
+			if (targetTowers[0].OwnerId != ownerId || targetTowers[1].OwnerId != ownerId)
+			{
+				Destroy(gameObject);
+				yield break;
+			}
 
 			// Read and zeroed in the same frame, so the units exist only in this local until the
 			// second wait ends.
@@ -71,7 +90,17 @@
 			targetTowers[0].UnitCount = 0;
 
 			yield return new WaitForSeconds(portalAnimationDuration);
-			targetTowers[1].UnitCount += sourceUnitCount;
+
+			if (targetTowers[1].OwnerId == ownerId)
+			{
+				targetTowers[1].UnitCount += sourceUnitCount;
+			}
+			else if (targetTowers[0].OwnerId == ownerId)
+			{
+				// The destination was captured in transit; the units go back where they came from.
+				targetTowers[0].UnitCount += sourceUnitCount;
+			}
+			// If the owner lost both towers in transit, the units have nowhere to land and are lost.
 
 			Destroy(gameObject);
 		}
@@ -84,9 +113,17 @@
 
 		protected IEnumerator animate()
 		{
+			var ownerId = targetTowers[0].OwnerId;
+
 			if (warmupDuration > 0)
 			{
 				yield return new WaitForSeconds(warmupDuration);
+			}
+
+			if (targetTowers[0].OwnerId != ownerId || targetTowers[1].OwnerId != ownerId)
+			{
+				Destroy(gameObject);
+				yield break;
 			}
 
 			var inEffect = Instantiate(portalInEffectPrefab);
@@ -94,6 +131,13 @@
 			audioSource.PlayOneShot(portalInSoundEffect);
 
 			yield return new WaitForSeconds(portalAnimationDuration);
+
+			// Matches the departure check in teleportUnits, so no out portal opens for units that never left.
+			if (targetTowers[0].OwnerId != ownerId || targetTowers[1].OwnerId != ownerId)
+			{
+				Destroy(gameObject);
+				yield break;
+			}
 
 			var outEffect = Instantiate(portalOutEffectPrefab);
 			outEffect.transform.position = targetTowers[1].transform.position + new Vector3(0, 3, 0);
